Siege enemies are meant to stay committed to one lane, but that lane moves with the unit. Each time an enemy sidesteps to hit a barrier, its new height becomes its lane. It can then ignore a barrier in its own lane, wander after a neighbour's, and never come back. An enemy should keep the lane it starts the assault in, judge blockers against that lane, leave it only briefly to reach one, and return once the way is clear. Lane width and steering should be tunable, and the lane visible in the scene view for a selected unit.

The class promises to keep one enemy committed to its lane, yet nothing in its state says where that lane is. It stores breachX, the horizontal finish line, and no height at all. BeginAssault copies villageBreachX and resets breachReported, but it never records where the unit stands. The lane exists only implicitly, as whatever height the unit has at the moment.

That shows in FindBlockingStructure. The offset to each candidate is taken from the unit's own position, and a candidate is skipped when offset.x is below -0.25 or the absolute offset.y is above 0.8. The band is therefore centred on the unit rather than on the lane. While the unit stands where it started, the two agree. Once it has moved sideways, they do not.

It moves sideways as a matter of course. Beyond structureAttackRange, Update commands toTarget.normalized, a straight line to the structure's centre. When no blocker is found, it commands Vector2.right. So the approach raises or lowers the unit, the level march keeps it at the new height, and the next search uses that height as its centre. Nothing pulls it back, and several sidesteps in the same direction add up.

A concrete case: a unit starts at (0, 0) with barriers at A (5, 0.7) and B (8, 1.3). B is 1.3 away vertically and is rejected at first, while A is accepted. The unit walks straight at A and comes into the 0.9 range near (4.11, 0.58). If A falls there, B's offset is about (3.89, 0.72), which is now inside 0.8, so B is accepted and the unit climbs again. A barrier that does not belong to its starting lane has become its target.

The opposite error comes from the same cause. Put a barrier C at (8, -0.5) instead of B. From the start it is well inside the band, but from a height of about 0.58 its vertical offset is about -1.08 and it is skipped. The unit then marches level, past a barrier in its own lane. For a siege this is arguably worse, because the player has placed something that should stop this enemy and it does not.

The fix is to give the lane a height of its own. I take laneY from transform.position.y in BeginAssault, beside breachX, because that is when the assault's geometry is set. The signature stays as it is. SiegeBattleBootstrap2D adds this component at runtime and SiegeBattleFlow2D collects the active agents with FindObjectsByType, so neither needs to learn about lanes. I considered asking the caller for a lane height, but that would widen a public method for a value the unit already has. It does assume the unit is standing in its lane when the assault starts, which is probably so but should be checked against the spawning code.

In the search, the horizontal part of the offset stays relative to the unit, because "ahead" only makes sense from where it is now, and the -0.25 limit stays. Only the vertical part switches to laneY. The score formula keeps its fourfold vertical weight and its worked example remains right; its lateral term now means distance from the lane line. For a unit standing exactly on its lane, every accepted candidate and every score is what it is today. In the examples above, B stays at 1.3 and is rejected, while C stays at -0.5 and is accepted however far the unit has stepped aside.

Correct selection alone is not enough, since the unit would still march along the wrong height. With no blocker left, it should head for the lane as well as the breach line. I aim it at a point laneReturnLookAhead further along the lane and normalise. With the default of 1.5 and a unit 0.75 below the lane, the direction is about (0.89, 0.45), and the angle flattens as the gap closes. The alternative of walking vertically back first would look mechanical and would stop progress altogether. Here x is always positive, because the look-ahead has a minimum of 0.1, so a returning unit always gains ground toward breachX.

Very small offsets need a cut-off, otherwise the unit would correct tiny errors forever. Within LaneTolerance, 0.05, LaneDirection returns exactly Vector2.right, so a unit that never left its lane gets the same command it gets now. The correction just outside that tolerance is already nearly flat, so there is no visible jump at the threshold and I see no need for hysteresis.

The approach deserves the same care. Heading diagonally for a barrier ten units away takes the unit off its line over the whole distance, and a unit knocked aside would cut across its neighbours. So ApproachDirection follows the lane while the target is more than closeInDistance ahead, 2 by default, and goes straight for it after that. In the first example the unit now walks level to x = 3, turns toward A, and comes into range near (4.15, 0.40). Once A is gone it heads along about (0.97, -0.26), back down to height 0. The range check still runs before any of this, so when an attack may start does not change.

A target level with the unit or behind it has toTarget.x at or below zero, so it falls through to the direct line, which is what happens now. I leave that alone: whether a unit shoved past its blocker should turn around is a separate design question. The half width of 0.8 is also less than the default attack range of 0.9, so any blocker in the band can be reached without a long detour.

One risk is physical. A unit returning to its lane may brush a structure that it no longer counts as a blocker. Its command always has a component toward the lane until it arrives, so it should slide along the obstacle rather than push squarely into it, but that depends on how the brain and colliders resolve contact and has to be checked in play. I prefer that to widening the band again, which would bring the wandering back.

The band width, the close-in distance and the look-ahead become serialized fields like the existing range and damage values. The component is added at runtime, so the initialisers are what those units use, and laneHalfWidth therefore starts at the present 0.8. Numbers like these are hard to judge blind, so OnDrawGizmosSelected draws the lane line, both edges of the band and a line to the current target. It draws nothing before the assault begins, when laneY has no meaning yet. The header comment and the class summary also have to describe the fixed lane, since they currently speak of a lane without saying where it lies or that the unit returns to it.

A play-mode test should pin down both examples: after A is destroyed, B at 1.3 is never damaged, and C at -0.5 is. A third case should displace a unit with no structures around and assert that its height comes back to within 0.05 of the start while x never decreases. A last one should check that a unit starting at a non-zero height keeps that height, which guards against anyone treating zero as the lane.

@@ -1,8 +1,10 @@
 /*
  * Drives one enemy unit along its lane toward the village once BeginAssault has armed it. Each
  * frame it first lands any queued hit, then checks whether the unit has crossed breachX. If not,
- * it picks the closest live structure roughly ahead within its lane band, steers the melee brain
- * toward it, and starts an attack when in range. Damage is queued in pendingDamageTarget, so only
+ * it picks the closest live structure roughly ahead within the band around laneY, the height the
+ * unit stood at when the assault began. The unit follows that lane until the structure is close,
+ * steps out to reach it, and starts an attack when in range. Once the way is clear it steers back
+ * to laneY while marching on. Damage is queued in pendingDamageTarget, so only
  * one hit is outstanding at a time and it lands damageDelay seconds later. Crossing breachX
  * reports to the flow once and deactivates the object.
  */
@@ -16,6 +18,7 @@
     /// <summary>
     /// Keeps one enemy committed to its lane until it breaches the village or is destroyed.
     /// It reuses the ordinary pathing/combat brain and attacks only the nearest barrier ahead of it.
+    /// Leaving the lane is temporary: the unit steps out to reach a barrier and then returns.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class SiegeAssaultAgent2D : MonoBehaviour
@@ -26,6 +29,14 @@
         [SerializeField][Min(0.1f)] float structureAttackRange = 0.9f;
         [SerializeField][Min(1f)] float structureDamage = 22f;
         [SerializeField][Min(0.05f)] float damageDelay = 0.28f;
+        // Half the height of the lane, measured from laneY. Only structures inside it are blockers.
+        [SerializeField][Min(0.1f)] float laneHalfWidth = 0.8f;
+        // Horizontal gap at which the unit leaves the lane line and heads straight for its blocker.
+        [SerializeField][Min(0.1f)] float closeInDistance = 2f;
+        // How far ahead on the lane the unit aims while returning. Smaller values turn it harder.
+        [SerializeField][Min(0.1f)] float laneReturnLookAhead = 1.5f;
+        // Vertical distance from laneY that still counts as standing on the lane.
+        const float LaneTolerance = 0.05f;
         SiegeBattleFlow2D flow;
         IReadOnlyList<DefenseStructure2D> structures;
         DefenseStructure2D targetStructure;
@@ -35,6 +46,11 @@
         /// </summary>
         DefenseStructure2D pendingDamageTarget;
         float breachX;
+        /// <summary>
+        /// Height of the lane, taken from where the unit stands when the assault begins. It stays
+        /// fixed for the whole assault, however far the unit steps aside to reach a blocker.
+        /// </summary>
+        float laneY;
         float pendingDamageAt;
         bool assaulting;
         bool breachReported;
@@ -56,6 +72,25 @@
             // Releases the brain's commanded movement whenever this component is disabled, so the
             // brain is not left holding a stale lane direction.
             brain?.ClearCommandMovement();
+        }
+
+        void OnDrawGizmosSelected()
+        {
+            // The lane is only known once an assault has begun.
+            if (!assaulting) return;
+            Vector3 laneStart = new Vector3(transform.position.x, laneY);
+            Vector3 laneEnd = new Vector3(breachX, laneY);
+            Vector3 halfBand = Vector3.up * laneHalfWidth;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(laneStart, laneEnd);
+            Gizmos.color = Color.gray;
+            Gizmos.DrawLine(laneStart + halfBand, laneEnd + halfBand);
+            Gizmos.DrawLine(laneStart - halfBand, laneEnd - halfBand);
+
+            if (targetStructure == null) return;
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(transform.position, targetStructure.transform.position);
         }
 
         void Update()
@@ -80,8 +115,9 @@
                 targetStructure = FindBlockingStructure();
             if (targetStructure == null)
             {
-                // With no blocker left, the unit marches straight right toward the breach line.
-                brain.SetCommandMovement(Vector2.right);
+                // With no blocker left, the unit follows its lane toward the breach line, steering
+                // back to it first if the last blocker drew it aside.
+                brain.SetCommandMovement(LaneDirection());
                 return;
             }
 
@@ -90,7 +126,7 @@
             // magnitude of about 0.67, stops and attacks.
             if (toTarget.magnitude > structureAttackRange)
             {
-                brain.SetCommandMovement(toTarget.normalized);
+                brain.SetCommandMovement(ApproachDirection(toTarget));
                 return;
             }
 
@@ -109,6 +145,8 @@
             flow = battleFlow;
             structures = defensiveStructures;
             breachX = villageBreachX;
+            // The unit is expected to stand in its lane at this moment.
+            laneY = transform.position.y;
             breachReported = false;
             // A unit that is already dead when the assault begins never starts assaulting.
             assaulting = IsAlive;
@@ -136,16 +174,45 @@
             foreach (DefenseStructure2D candidate in structures)
             {
                 if (candidate == null || candidate.IsDestroyed) continue;
-                Vector2 offset = (Vector2)candidate.transform.position - position;
-                // Lanes are narrow; horizontal distance dominates. The small lateral allowance
-                // prevents slight overlap from making a blocker unreachable.
-                if (offset.x < -0.25f || Mathf.Abs(offset.y) > 0.8f) continue;
+                // x is the distance ahead of the unit, y the distance from the lane line. Taking y
+                // from the unit instead would let the band wander along with every side step.
+                Vector2 candidatePosition = candidate.transform.position;
+                Vector2 offset = new Vector2(candidatePosition.x - position.x, candidatePosition.y - laneY);
+                // Lanes are narrow; horizontal distance dominates. The lateral allowance keeps a
+                // blocker that sits slightly off the lane line from being overlooked.
+                if (offset.x < -0.25f || Mathf.Abs(offset.y) > laneHalfWidth) continue;
                 // Vertical offset is weighted fourfold. An offset of (2, 0) scores 4, and (1, 0.6)
                 // scores 1 + 1.44 = 2.44 and wins.
                 float score = offset.x * offset.x + offset.y * offset.y * 4f;
                 if (score < bestScore) { bestScore = score; best = candidate; }
             }
             return best;
+        }
+
+        /// <summary>
+        /// Direction that carries the unit along its lane, bending back toward it after a side step.
+        /// </summary>
+        Vector2 LaneDirection()
+        {
+            float drift = laneY - transform.position.y;
+            // Close enough counts as on the lane, so the unit walks level instead of correcting
+            // tiny offsets forever.
+            if (Mathf.Abs(drift) <= LaneTolerance) return Vector2.right;
+            // Aims at a point further along the lane. A unit 0.75 below it with a look-ahead of 1.5
+            // heads along (0.89, 0.45), and the angle flattens as the gap closes. x stays positive,
+            // so returning never turns the unit away from the breach line.
+            return new Vector2(laneReturnLookAhead, drift).normalized;
+        }
+
+        /// <summary>
+        /// Direction toward a blocker that is still out of attack range.
+        /// </summary>
+        Vector2 ApproachDirection(Vector2 toTarget)
+        {
+            // A distant blocker is approached along the lane, so the unit does not cut across
+            // neighbouring lanes. One that is near, level or behind is approached directly.
+            if (toTarget.x > closeInDistance) return LaneDirection();
+            return toTarget.normalized;
         }
 
         void ResolveReferences()
